One test method currently covers approved and declined sales, a void, a partial credit and a refused login in sequence. The first failed check hides everything after it, and the method name cannot say which behaviour broke. The 40.00 sale behind the credit is also never checked, so a refused sale would surface as an unrelated error.

Each of these behaviours should pass or fail by itself, under a test name that describes it; the combined name may go. A sale that a void or credit depends on should be confirmed approved first. Every existing check must stay.

The method named Sales_are_approved_or_declined_and_voided_or_credited_by_gate_id runs several separate stories on one site. It sells and declines, voids the sale, makes another sale of 40.00, credits 15.00 against it, and then tries a sale with a wrong password. xUnit stops a method at the first failed assertion, so these stories depend on each other in order even though the behaviours don't. The long name is a symptom: it lists four things and still leaves out the login.

Take a concrete case. Suppose the void answers "Error" instead of "Success". Under the present lines the assertion on voided.response fails and the method ends there. The 40.00 sale, the 15.00 credit and the wrong password are never tried, and the report is one red entry that could mean any of them. With a test per behaviour, the same fault turns only the void test red, while the sale, credit and login tests still run and report their own results.

There is a second gap in the setup. The 40.00 sale is made and its gateid goes straight into int.Parse, with nothing looking at its response. The login comment says a refused call issues no gate ID, so an empty string is a realistic value for that field. If the 40.00 sale came back that way, int.Parse("") would throw a FormatException on the credit line, which reads like a broken test or a broken credit. If I assert ("Success", "Y") on the sale first, the failure lands on the sale and shows the response it actually got. The void needs the same guard, because once it stands alone it no longer benefits from the checks made on the 25.00 sale in the sales test.

I considered leaving the method whole and only adding the missing check on the 40.00 sale. That would fix the misleading exception but keep the masking, which is the larger problem. I also considered building the site and the Transact object once for the class. xUnit creates a new class instance per test, so that would work, but the login test needs no site and would create one for nothing. Two short setup lines in each test that sells match how the methods here already begin, and they keep each test readable from top to bottom.

The split changes the starting state slightly. The credit now runs against the first sale on a fresh site, where before it followed a sale, a decline and a void. The credit request names its sale by gateid alone, so I expect no difference, and a fresh site is the cleaner condition to test. The void gets its own 25.00 sale, the amount the comment beside the declined sale already describes as approved. In the credit test the variable called second loses its meaning, since nothing comes before it, so it becomes sale.

The header comment needs attention too. It says each test gets its own site, which would be false for the login test, because that request carries no site at all. I'll narrow the sentence to tests that make a sale; the reason it gives, that batches of tests running side by side stay apart, still holds for them. The old method name disappears, so a test filter that selects it by name would have to be updated. I know of none, but it should be checked.

What the tests should pin down is everything they pin down today: the decline text for 1000.01, the void answering with the sale's gate ID, the credit approved for 15.00 under a different gate ID, and the refused login. No expected value is loosened. The only new expectations are that the sales behind the void and the credit are approved, which both scenarios already assume silently.

@@ -1,7 +1,7 @@
 /*
  * Checks TaldeTo Transact calls on a new site: approved and declined sales, a void and a partial
- * credit by gate ID, a refused login, and closing a batch twice. Each test gets its own site from
- * Gateway.NewSite, so the batches of tests running side by side stay apart.
+ * credit by gate ID, a refused login, and closing a batch twice. Each test that makes a sale gets
+ * its own site from Gateway.NewSite, so the batches of tests running side by side stay apart.
  */
 using TaldeTo;
 using Xunit;
@@ -12,7 +12,7 @@
     public class TransactTests
     {
         [Fact]
-        public void Sales_are_approved_or_declined_and_voided_or_credited_by_gate_id()
+        public void Sales_are_approved_or_declined()
         {
             int site = NewSite();
             var transact = new Transact(Url, Url);
@@ -24,17 +24,43 @@
             // 1000.01 is refused as over the limit, while the 25.00 sale above was approved.
             var declined = Sale(transact, site, "1000.01");
             Assert.Equal(("N", "Declined: Over limit"), (declined.approved, declined.description));
+        }
+
+        [Fact]
+        public void A_void_needs_only_the_gate_id_of_the_sale()
+        {
+            int site = NewSite();
+            var transact = new Transact(Url, Url);
+            var sale = Sale(transact, site, "25.00");
+            // Without an approved sale there is no gate ID to void.
+            Assert.Equal(("Success", "Y"), (sale.response, sale.approved));
 
             // A void needs only the gate ID, with no site or amount, and answers with the same
             // gate ID.
             var voided = transact.ProcessTransaction(new Transact.ProcessTransactionRequest { username = Username, password = Password, transtype = "void", gateid = int.Parse(sale.gateid) });
             Assert.Equal(("Success", sale.gateid), (voided.response, voided.gateid));
-            var second = Sale(transact, site, "40.00");
+        }
+
+        [Fact]
+        public void A_partial_credit_is_a_new_transaction_with_its_own_gate_id()
+        {
+            int site = NewSite();
+            var transact = new Transact(Url, Url);
+            var sale = Sale(transact, site, "40.00");
+            // Without an approved sale there is no gate ID to credit.
+            Assert.Equal(("Success", "Y"), (sale.response, sale.approved));
+
             // A 15.00 credit against the 40.00 sale is approved as a new transaction with a gate
             // ID of its own.
-            var credit = transact.ProcessTransaction(new Transact.ProcessTransactionRequest { username = Username, password = Password, transtype = "credit", gateid = int.Parse(second.gateid), amount = "15.00" });
+            var credit = transact.ProcessTransaction(new Transact.ProcessTransactionRequest { username = Username, password = Password, transtype = "credit", gateid = int.Parse(sale.gateid), amount = "15.00" });
             Assert.Equal(("Success", "Y", "15.00"), (credit.response, credit.approved, credit.approvedamt));
-            Assert.NotEqual(second.gateid, credit.gateid);
+            Assert.NotEqual(sale.gateid, credit.gateid);
+        }
+
+        [Fact]
+        public void A_wrong_password_is_refused_without_a_gate_id()
+        {
+            var transact = new Transact(Url, Url);
 
             var refused = transact.ProcessTransaction(new Transact.ProcessTransactionRequest { username = Username, password = "wrong", transtype = "sale", amount = "1.00" });
             // Code 100 is a login failure, and no gate ID is issued.
